IgConvexPolygon contradicts itself at its edges. When all added points lie on one line, or are the same point, nothing counts as inside, and even a point right on the shape is called outside. With a real area, the nearest point handed back for an outside point can itself be judged outside again through rounding, which leaves camera bounds unsettled. Wanted: a line holds the stretch between its ends, a single spot holds itself, and a point within 0.001 units of the shape counts as on it in both queries. Repeated points should leave one corner. An empty polygon behaves as now.

The two queries are meant to be opposites, apart from the empty polygon, which holds no point and has no outside either. IsPointInside promises "inside or on the edge", but its first act is to return false whenever hull.Length is below 3. IsPointOutside then leans on that answer, so any hull of one or two corners has no inside at all. Everything is outside it, including the points it was made from.

That shape is easy to come by. ConvexHull says that points on an edge are dropped, so three points in a row leave only the two ends. Camera bounds laid along a corridor, or a tutorial zone built from cells in one row, would end up like this if no width is given to them. I have not checked whether any level does so, but nothing in Add refuses it as far as I know, and the answers are wrong by the class's own comment.

Take the points (0, 0), (2, 0) and (4, 0) on the plane. The hull is (0, 0) and (4, 0). Asking about (1, 0) today, IsPointInside gives false because the length is 2, and IsPointOutside gives true with shift equal to (1, 0), the very point that was asked about. A caller is told to move, and then told to move nowhere. With the new lines the nearest point is (1, 0), the distance is 0, so IsPointOutside gives false, shift stays the point, and IsPointInside gives true.

The second half of the problem concerns proper areas. The side test is Cross(...) < 0f, with no slack. The nearest point on a slanted edge is worked out as a + ab * t, and that result is rounded to floats, so it can land a hair on the outer side. Asked about again, it can come back as outside. IgCamera feeds its target and other points through IsPointOutside and takes the shift from it, so a target already pulled to the border may be flagged again on a later query. A polygon should accept the points it hands out.

The tempting repair is to loosen the comparison inside the loop, say to a small negative number instead of zero. I don't want that, because Cross gives an area and not a distance. For a point 0.0005 below an edge of length 4 it is -0.002, and for the same offset below an edge of length 100 it is -0.05. One threshold there would mean a different slack for each edge. It would also do nothing for hulls of one or two corners, where the loop is never reached.

So I measure slack as a length, against the nearest point. IsPointOutside already needs that point for its shift, so the distance costs almost nothing more. The order becomes: no corners, not outside; on the inner side of every edge, not outside; nearest point within EdgeTolerance, not outside; otherwise outside, with the nearest point as shift. The exact side test stays as it is, under the name IsInArea, and a comment there says why it carries no slack.

IsPointInside then becomes the negation of IsPointOutside for any hull that has corners. That turns the dependency round: today the outside query calls the inside query, and from now on the inside query calls the outside one. IsPointOutside calls only IsInArea and NearestOnOutline, so there is no circle. The gain is that the two can't drift apart, because only one place decides. The price is that a point outside a tutorial zone now also costs a pass over the edges for its nearest point, which should hardly matter for hulls with few corners.

With the square (0, 0), (4, 0), (4, 4), (0, 4) the point (2, -1) is outside before and after, with shift (2, 0). The point (2, -0.0005) differs: today the cross value against the bottom edge is -0.002, so it is outside and shifted to (2, 0). Under the new lines its distance is 0.0005, within 0.001, so it counts as on the edge and shift is the point itself, unmoved. That is a visible difference, and the one the task asks for.

The tolerance of 0.001 units is a compromise. At coordinates of about 1000 neighbouring floats are roughly 0.00006 apart, so the slack covers several rounding steps, while being far too small to notice in a camera position or a zone border. Very far from the origin, in the tens of thousands of units, the float spacing itself reaches the tolerance and the guarantee fades. I accept that instead of scaling the value, since a fixed length is easier to reason about and to state in the comment.

The search for the nearest point moves into NearestOnOutline, which needs no special case for short hulls. With two corners the loop visits the same segment there and back, which is harmless. With one corner the next index wraps to the same corner, ab is zero, and a + ab * t is just that corner. The separate branch for hull.Length == 1 therefore has no job left. It also held the same fault, since it returned true even when the point was that corner.

ConvexHull needs a small correction as well. It returns the sorted list as it stands when there are fewer than three points, so adding one point twice gives two equal corners that pretend to be a line. The queries would cope, as a zero-length segment is handled, but it is cleaner for the hull to have one corner for one spot. After sorting by x and then y, equal points are neighbours, so one backward pass takes out repeats. I compare with Equals and not ==, because Unity's == on Vector2 is approximate and could swallow corners that are close but distinct.

For hulls with an area the dropped repeats should change no corner, since a repeat never turns the chain. The class is marked serializable, so saved polygons probably carry their corners with them. The layout of that data doesn't move, and an older polygon with two equal corners still gets the right answers, because the queries don't rely on repeats having been removed.

The empty polygon deserves care because IgCameraBounds starts out with a fresh one. IsPointInside has to stay false and IsPointOutside has to stay false with shift equal to the point. Plain negation would turn the first into true, which is why the length check stands in front of it. NearestOnOutline reads hull[0], and its only call comes after the empty case has returned.

A test should pin the three shapes side by side. For the row of points: (1, 0) inside, (5, 0) outside with shift (4, 0), and (1, 1) outside with shift (1, 0). For one point added twice: itself inside, anything further away outside with that point as shift. For a slanted triangle: take many outside points, feed each shift back in, and require that it is inside and not outside. Finally the empty polygon must answer false to both, and the square must still shift (2, -1) to (2, 0).

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// The convex hull of the points added, on the ground plane (x, z). Camera bounds and tutorial
-/// zones use it.
+/// zones use it. Points all on one line make a stretch and equal points a single spot; both
+/// answer the queries as an area does.
 /// </summary>
 [System.Serializable]
 public class IgConvexPolygon
 {
+	/// <summary>
+	/// How far off the shape a point still counts as on it, in world units. It takes up the
+	/// rounding of a nearest point, so that such a point is not outside again.
+	/// </summary>
+	const float EdgeTolerance = 0.001f;
+
 	/// <summary>
 	/// Hull corners, counter-clockwise.
 	/// </summary>
@@ -33,9 +40,19 @@
 	}
 
 	/// <summary>
-	/// Inside or on the edge. An empty polygon holds no point.
+	/// Inside or on the edge, to within EdgeTolerance. A stretch holds the points between its
+	/// ends, a single spot holds itself. An empty polygon holds no point.
 	/// </summary>
 	public bool IsPointInside(Vector2 point)
+	{
+		Vector2 shift;
+		return hull.Length > 0 && !IsPointOutside(point, out shift);
+	}
+
+	/// <summary>
+	/// On the inner side of every edge. A stretch or a single spot has no inner side.
+	/// </summary>
+	bool IsInArea(Vector2 point)
 	{
 		if (hull.Length < 3)
 		{
@@ -43,6 +60,7 @@
 		}
 		for (int i = 0; i < hull.Length; ++i)
 		{
+			// No tolerance here: Cross is an area and grows with the length of the edge.
 			if (Cross(hull[i], hull[(i + 1) % hull.Length], point) < 0f)
 			{
 				return false;
@@ -52,32 +70,23 @@
 	}
 
 	/// <summary>
-	/// True when the point lies outside; shift is then the nearest point of the polygon, otherwise
-	/// the point itself. An empty polygon has no outside.
+	/// True when the point lies outside by more than EdgeTolerance; shift is then the nearest
+	/// point of the polygon, otherwise the point itself. A shift handed back is not outside when
+	/// asked about in turn. An empty polygon has no outside.
 	/// </summary>
 	public bool IsPointOutside(Vector2 point, out Vector2 shift)
 	{
 		shift = point;
-		if (hull.Length == 0 || IsPointInside(point))
+		if (hull.Length == 0 || IsInArea(point))
 		{
 			return false;
 		}
-		if (hull.Length == 1)
+		Vector2 near = NearestOnOutline(point);
+		if ((near - point).sqrMagnitude <= EdgeTolerance * EdgeTolerance)
 		{
-			shift = hull[0];
-			return true;
+			return false;
 		}
-		float best = float.MaxValue;
-		for (int i = 0; i < hull.Length; ++i)
-		{
-			Vector2 near = NearestOnSegment(hull[i], hull[(i + 1) % hull.Length], point);
-			float d = (near - point).sqrMagnitude;
-			if (d < best)
-			{
-				best = d;
-				shift = near;
-			}
-		}
+		shift = near;
 		return true;
 	}
 
@@ -95,11 +104,40 @@
 	}
 
 	/// <summary>
-	/// Monotone chain; points on an edge are dropped.
+	/// The nearest point on the edges; the hull must have a corner. A stretch is one edge there
+	/// and back, a single spot an edge of no length.
+	/// </summary>
+	Vector2 NearestOnOutline(Vector2 point)
+	{
+		Vector2 nearest = hull[0];
+		float best = float.MaxValue;
+		for (int i = 0; i < hull.Length; ++i)
+		{
+			Vector2 near = NearestOnSegment(hull[i], hull[(i + 1) % hull.Length], point);
+			float d = (near - point).sqrMagnitude;
+			if (d < best)
+			{
+				best = d;
+				nearest = near;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Monotone chain; repeated points and points on an edge are dropped.
 	/// </summary>
 	static Vector2[] ConvexHull(List<Vector2> points)
 	{
 		points.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+		// Equal points are neighbours now. Equals is exact, == on Vector2 is not.
+		for (int i = points.Count - 1; i > 0; --i)
+		{
+			if (points[i].Equals(points[i - 1]))
+			{
+				points.RemoveAt(i);
+			}
+		}
 		if (points.Count < 3)
 		{
 			return points.ToArray();
